The number list restriction spells out the same check, conversion and failure handling separately for base values and cell values, so a later fix to one can easily miss the other. The rule should live in one place, with both conversions returning exactly what they return today.

BaseValue and CellValue both ask Validate whether the value is allowed, parse it to an int through Convert.ToString if it is, and otherwise call Debug.Fail and return null. Only BaseValue carries the comment explaining that contract, so someone reading CellValue has to compare the two bodies to learn that they agree. Nothing keeps them in step: a change to the parsing or to the failure text in one leaves the other behind.

The shortest fix would be to have CellValue call BaseValue. I don't want that, because BaseValue is an override that a derived class can override again, and CellValue would then silently follow the derived version, which it does not do now. A private method that both overrides call avoids the coupling. ToAllowedInt takes over the existing body of BaseValue, and the comment moves up to become its summary, where it covers both callers. It still goes through Validate, so any override of that check keeps its effect on both conversions.

Results stay the same. If Validate accepts the string "14", CellValue returns the int 14 today, and it returns 14 through ToAllowedInt as well. If Validate rejects 99, CellValue today fails in a debug build with "Argument out of range '99'" and returns null; the shared method does the same. A rejected null still appears as '<Nothing>' in that message. The one trace of the change is an extra stack frame when the debug failure fires. Both signatures stay as they are, so code that reaches this class through a cast, as the cell class does, is unaffected.

A test should run the same inputs through both methods: one allowed number, checking that an int comes back, and one rejected number plus null, checking for a null result. The rejected cases probably need the debug listener silenced in a debug build. Asserting that the two methods agree pins down the point of this work.

@@ -118,8 +118,15 @@
 
 		public override Object BaseValue(Object value)
 		{
-			// Returns an int for a valid value. Otherwise it fails in debug builds and returns
-			// null.
+			return ToAllowedInt(value);
+		}
+
+		/// <summary>
+		/// Shared by BaseValue and CellValue. Returns an int for a valid value. Otherwise it
+		/// fails in debug builds and returns null.
+		/// </summary>
+		private Object ToAllowedInt(Object value)
+		{
 			if (Validate(value))
 				return Int32.Parse(Convert.ToString(value));
 			else
@@ -131,13 +138,7 @@
 
 		public override Object CellValue(Object value)
 		{
-			if (Validate(value))
-				return Int32.Parse(Convert.ToString(value));
-			else
-			{
-				System.Diagnostics.Debug.Fail(String.Format("Argument out of range '{0}'", (value == null ? "<Nothing>" : Convert.ToString(value))));
-				return null;
-			}
+			return ToAllowedInt(value);
 		}
 
 		public override bool Validate(Object val)
